The camera transition speeds are fixed in code. Scripted moves always take 0.8 s, the level-end move always takes 1 s, and the crash swing always takes 0.8 s before the normal view returns. A designer who wants a faster or slower camera for a level, or a snap cut with no easing, has to edit and rebuild the script. These three timings should be adjustable per camera target in the inspector, with today's values as the defaults. A timing of zero should give an instant cut, not a broken camera.

Every timed move works out its progress as elapsed time divided by a constant. CameraMove divides by 0.8f, and CameraMoveSlow divides by 1f. CameraStunt takes a duration parameter, but its only caller, the crash branch in Update, passes a literal 0.8f. So the trigger-volume moves, the stunt, ready, scroll and normal views, the level-end view and the crash swing all have speeds that can only change in code.

I want three public float fields next to the other state: fMoveDuration at 0.8, fSlowMoveDuration at 1.0, and fCrashCamDuration at 0.8. Unity fills in field initialisers for components that were saved before the field existed, so existing scenes keep their current timings. Any object set up in code also starts from these defaults, so nothing changes until someone tunes a value. The public method names and the statics that other scripts set stay exactly as they are.

I could instead add a duration parameter to CameraMove and have each public method pass its own value. That would spread the timing across StuntStartCamera, NormalCamera, SetReadyCamera and the trigger handler. A designer still could not reach it without code. What is wanted is a setting per camera target, so one field per kind of move matches how the moves are already grouped. I am also leaving the distance, height and yaw targets alone. Those are the framing of each view, and that is a separate decision.

Once the divisor is data, it can be zero or negative. Dividing by zero gives infinity, which Lerp and SmoothStep clamp to the end value. But if Time.deltaTime is zero on the first frame, the result is 0/0, which is NaN, and NaN would flow into SmoothFollow.distance and the camera yaw. So I am adding a small static helper, MoveProgress. It returns 1 when the duration is zero or less, and elapsed over duration otherwise, and all three coroutines compute t through it. With a duration of zero, the move writes its target values on its first frame and the loop ends. That is the instant cut the task asks for. The early exits in CameraMove and CameraMoveSlow for bCrashCam and breakCoroutine are checked after the values are written, so those paths behave as before.

The comment inside CameraMove gives absolute times. It says distance and height settle at 0.4 s, yaw eases until 0.8 s, and at 0.2 s t is 0.25. Those statements are only true for the default duration. I am rewording it in terms of fMoveDuration: distance and height settle at half the duration because of the t*2 with clamping, and yaw eases over the whole of it. The 0.25 example stays as a fraction of the way in. The SmoothStep figure still holds, since 3·0.25² − 2·0.25³ is 0.15625, about 16%. Each new field gets a short summary that says which move it controls. The crash one also notes that NormalCamera takes over when the swing ends.

Here is an example. Today a CameraMove 0.2 s in has t = 0.2 / 0.8 = 0.25. With the default fMoveDuration of 0.8, MoveProgress(0.2, 0.8) gives the same 0.25, so distance is halfway and the frame looks identical. If fMoveDuration is set to 1.6, the same 0.2 s gives t = 0.125. Distance reaches halfway at 0.4 s, settles at 0.8 s, and yaw finishes at 1.6 s. If fCrashCamDuration is 0, the crash swing sets distance 15, height 4 and yaw 5 (or 365 after the wrap check) on its first frame, then calls NormalCamera on the next frame.

One interaction matters. CameraStunt adjusts camRot for the 0..360 wrap before it reads iniRot, and that does not depend on the duration, so the wrap fix still applies to any crash timing. Likewise bCrashCam is set in Update before CameraStunt starts. A slower crash swing only means the pre-crash moves have already been stopped for longer before NormalCamera runs.

A test should check that the default fields give the same t sequence as the old constants for a fixed deltaTime. It should also check that a zero or negative duration ends each of the three coroutines after one frame with the exact target distance, height and yaw and no NaN. Finally, it should check that a longer fCrashCamDuration still ends with NormalCamera being started.

@@ -23,6 +23,19 @@
 	/// sees it first clears it.
 	/// </summary>
 	private bool breakCoroutine;
+	/// <summary>
+	/// Seconds taken by CameraMove, the move used by trigger volumes, stunts and the ready, scroll
+	/// and normal views. Distance and height settle at half of it; yaw eases over all of it.
+	/// </summary>
+	public float fMoveDuration = 0.8f;
+	/// <summary>
+	/// Seconds taken by CameraMoveSlow, the level end move.
+	/// </summary>
+	public float fSlowMoveDuration = 1.0f;
+	/// <summary>
+	/// Seconds taken by the crash swing before NormalCamera takes over.
+	/// </summary>
+	public float fCrashCamDuration = 0.8f;
 	
 	// Use this for initialization
 	void Start ()
@@ -40,7 +53,7 @@
 			bCrashCam = true;
 			// bCrashCam makes this fire once per crash, and it also stops any CameraMove or
 			// CameraMoveSlow that was running before the crash on their next frame.
-			StartCoroutine(CameraStunt(new Vector3(0.0f, 0.2f, 0.0f), 15, 4, 5, 0.8f));
+			StartCoroutine(CameraStunt(new Vector3(0.0f, 0.2f, 0.0f), 15, 4, 5, fCrashCamDuration));
 		}
 	}
 	
@@ -101,10 +114,11 @@
 		while (t < 1.0f)
 		{
 			tempTime += Time.deltaTime;
-			t = tempTime / 0.8f;
-			// t runs from 0 to 1 over 0.8 s; distance and height use t*2 and Lerp clamps, so they
-			// settle at 0.4 s while yaw keeps easing until 0.8 s. At 0.2 s t is 0.25: distance is
-			// halfway and SmoothStep has turned yaw about 16% of the way.
+			t = MoveProgress(tempTime, fMoveDuration);
+			// t runs from 0 to 1 over fMoveDuration (0.8 s by default); distance and height use t*2
+			// and Lerp clamps, so they settle at half the duration while yaw keeps easing to the end.
+			// A quarter of the way in, t is 0.25: distance is halfway and SmoothStep has turned yaw
+			// about 16% of the way.
 			scriptSmoothFollow.distance = Mathf.Lerp(iniDist, camDist, t * 2);
 			scriptSmoothFollow.height = Mathf.Lerp(iniHeight, camHeight, t * 2);
 			Camera.main.transform.eulerAngles = new Vector3(
@@ -133,7 +147,7 @@
 		while (t < 1.0f)
 		{
 			tempTime += Time.deltaTime;
-			t = tempTime / 1f;
+			t = MoveProgress(tempTime, fSlowMoveDuration);
 			scriptSmoothFollow.distance = Mathf.Lerp(iniDist, camDist, t);
 			scriptSmoothFollow.height = Mathf.Lerp(iniHeight, camHeight, t);
 			Camera.main.transform.eulerAngles = new Vector3(
@@ -169,7 +183,7 @@
 		while (t < 1.0f)
 		{
 			tempTime += Time.deltaTime;
-			t = tempTime / duration;
+			t = MoveProgress(tempTime, duration);
 			scriptSmoothFollow.distance = Mathf.Lerp(iniDist, camDist, t);
 			scriptSmoothFollow.height = Mathf.Lerp(iniHeight, camHeight, t);
 			Camera.main.transform.eulerAngles = new Vector3(
@@ -182,6 +196,17 @@
 		NormalCamera();
 	}
 	
+	/// <summary>
+	/// Turns elapsed time into move progress. A duration of zero or less finishes the move on its
+	/// first frame instead of dividing by zero.
+	/// </summary>
+	private static float MoveProgress(float elapsed, float duration)
+	{
+		if (duration <= 0.0f)
+		  return 1.0f;
+		return elapsed / duration;
+	}
+	
 	public void SetCameraPosition ()
 	{
 	}
